The sound encoder factory can only serve the codec classes it knows. Any other output codec ends in an exception, so supporting one means editing the factory. Let callers optionally supply another encoder factory for unrecognised codecs. Built-in codecs, null handling and construction without arguments must behave as today.

CreateFrom tests the codec's runtime type against a fixed sequence of classes, starting with G711UOutputSoundCodec and ending with IMAOutputSoundCodec. Anything that matches none of them falls through to the throw with "Unknown codec for transmitting sound". The class offers no way to influence that last step, so code that brings its own OutputSoundCodec subclass and a matching encoder has to change this method or wrap the whole factory and handle the exception itself.

The natural place to open this up is the point just before the throw, where every known type has already been ruled out. I let the factory take another ISoundEncoderFabric at construction and hand the codec over there. This interface is already the contract the class implements, so factories can be chained without a new delegate type or a registration table. A table keyed by type would also have to settle how subclasses match, which the as tests answer today. Asking the supplied factory last keeps the rule that the first successful type test wins: it cannot replace the encoder for a codec that is already recognised.

Elsewhere the program creates this class with no arguments, so a parameterless constructor has to be declared explicitly once another constructor exists. It leaves the fallback null, and the path to the exception is then the same as now. A null codec also reaches the end of the method, because as yields null for it. I keep it away from the fallback, so it still gives the same GardalorException and a supplied factory never has to deal with null. Whatever the fallback returns or throws goes straight to the caller. The header comment promises an exception for every unrecognised codec, so it needs correcting too.

Take an instance of a custom OutputSoundCodec subclass unrelated to the known ones. Today it always gives the GardalorException; afterwards it gives the fallback's encoder if one was supplied, and the same exception if not. A G711UOutputSoundCodec yields a G711UEncoder in both cases. Tests should pin down those outcomes, that the fallback is not called for a recognised codec, and that null throws even with a fallback present.

@@ -1,8 +1,9 @@
 /*
  * Maps an output sound codec description to an encoder. It tests the codec's runtime type against
  * each known codec class in turn and passes that codec's settings to the matching encoder
- * constructor. The first successful type test wins. A null or unrecognised codec fails every test
- * and ends in a GardalorException.
+ * constructor. The first successful type test wins. An unrecognised codec goes to the fallback
+ * factory if one was supplied. Without a fallback, and always for a null codec, the call ends in
+ * a GardalorException.
  */
 using Gardalor;
 using Gardalor.IpDevices.OutputSoundCodecs;
@@ -12,6 +13,18 @@
 {
     public class SoundEncoderFactory : ISoundEncoderFabric
     {
+        private readonly ISoundEncoderFabric _fallback;
+
+        public SoundEncoderFactory()
+        {
+        }
+
+        // The fallback is asked only for codecs that none of the type tests recognises.
+        public SoundEncoderFactory(ISoundEncoderFabric fallback)
+        {
+            _fallback = fallback;
+        }
+
         public SoundEncoder CreateFrom(OutputSoundCodec outputSoundCodec)
         {
             G711UOutputSoundCodec g711UOutputSoundCodec = outputSoundCodec as G711UOutputSoundCodec;
@@ -69,6 +82,11 @@
                     iMAOutputSoundCodec.BitOrder, iMAOutputSoundCodec.DesiredCompressedPortionSize);
             }
 
+            if (_fallback != null && outputSoundCodec != null)
+            {
+                return _fallback.CreateFrom(outputSoundCodec);
+            }
+
             // Also reached for a null argument, since as yields null for null input.
             throw new GardalorException("Unknown codec for transmitting sound");
         }
